When a combined spectrum and list is fetched from GC/MS raw data, five streams must all be available before averaging is attempted. If one is absent while its lookup still reports success, averaging is skipped and the result says nothing about it. When opening a stream fails, the caller gets a result code but not which stream it concerns. Code in this assembly should be able to find out, after each fetch, which streams were opened, absent, failed or never attempted. Existing calls, result values and spectrum output must stay as they are.

The helper that fetches the averaged spectrum together with its list depends on five streams: status, retention time, raw data, scan-group index and spectrum index. For each it calls GetStream, and if that succeeds with a non-null stream it asks CreateWrapperClass for a wrapper. The averaging call needs all five wrappers, and the comment at that check says plainly what happens otherwise: if any is null while the result reads success, averaging is skipped and retResult keeps its current value.

That is the gap I want to close. A stream that is absent but not an error leaves no trace. The condition before CreateWrapperClass is simply false, the next step still sees success, and the final check quietly steps over the averaging call. Whoever receives the result cannot tell a fetch that averaged from one that did not, and certainly not which stream was responsible.

The failing case is better but still vague. When GetStream or CreateWrapperClass fails, the following steps are gated on retResult.Succeeded(), so nothing more is opened and the failure code survives. The code says what went wrong, but the same two calls are made for five streams, so it need not say where.

The obvious alternative is to turn a missing stream into a failure. I don't want that here. It would change the result that GetSpcListSpectrumHelper gives its caller for files that currently come back as success, and some of those callers may well rely on it. The information can be offered beside the result without touching it, and a later decision to be stricter can build on it.

Another option is to work everything out in one place, just before averaging, by looking at which handles are null. That is enough for a pure absence, but not once something fails. If the status stream is absent and the retention time stream then fails, both handles are probably null, as are those of the three streams that were never attempted, and the three situations look identical. The distinction exists only at the moment each stream is handled, so that is where I record it.

I model the streams as a flags enum, SpcListStreams, in opening order with values 1, 2, 4, 8 and 16, plus None and All. I prefer it to reusing the STMN constants as labels, because a set of streams then fits in one value that can be compared and combined, and calling code need not know the storage names. The GetStream calls keep the constants they use now.

The outcome lives in a small SpcListStreamReport with OpenedStreams, MissingStreams and FailedStream. UntriedStreams is derived as whatever is in none of those three, so it cannot drift from them, and IsComplete is true only when all five are opened. Every stream therefore falls into exactly one group. Record tests the result first, then the handle, so a wrapper creation that fails counts as a failure even if it has already assigned something to the handle.

I judge absence by the wrapper handle and not by the stream. The check before averaging looks at wrappers, so a null wrapper is precisely what makes it skip. Should CreateWrapperClass ever report success and leave the handle null, testing the stream alone would call that stream opened while averaging is still skipped. With the handle, a non-empty MissingStreams on a successful result always matches a skipped averaging call.

The handles are dynamic, which matters for the recording call. Passing one directly would make the whole call bind at run time for no benefit. I cast each to object at the call site, so Record is bound by the compiler and its parameter is a plain object compared with null.

For reaching the report I weigh an extra optional parameter against a property on the raw data object. The helper is private and is called with six arguments from another part of the class, so a parameter would be out of reach until that method also grows one. A property, LastSpcListStreamReport, is usable from the assembly straight away and leaves that call compiling as it stands. Its usual weakness is stale or overwritten state, so each call creates a new report instead of clearing the old one, and a reference kept from an earlier fetch still describes that fetch.

The new report has to be installed before the hydrogen compensation value is read. A failure there returns before any stream is opened, and if the report were created later the property would still describe the previous fetch. Created first, it shows all five streams as untried, which is true. The property also starts with an empty report, so reading it before any fetch gives the same answer and not null.

Take a file whose scan-group index lookup succeeds with a null stream while the other four open normally. Under the present lines retResult stays successful, the spectrum index is still opened, and averaging is skipped with no hint why. Under the new lines the flow and the result are the same, but OpenedStreams holds Status, RetentionTime, MsRawData and SpectrumIndex, value 23, MissingStreams holds ScanGroupIndex, value 8, FailedStream and UntriedStreams are None, and IsComplete is false. Now take a file where GetStream fails on the raw data stream. Today the two index streams are not attempted and the caller gets just the code. With the report, OpenedStreams is 3, FailedStream is MsRawData, MissingStreams is None, and UntriedStreams is 24, the two index streams.

A complete report does not promise a good spectrum. The averaging call itself can still fail after all five wrappers exist, and then IsComplete is true next to a failed result. I think that is the useful reading: it tells the caller that the streams are not the problem. In the same way, a failed result with every stream untried points at the reads that come before the streams. The result code and the report are meant to be read together.

Tests should pin both examples with their exact sets, plus the case where status is absent and retention time then fails, since that is the one a look at null handles cannot resolve. A failed compensation read after an earlier complete fetch should show all five as untried, and a report kept from the first fetch should be unchanged by the second. In each case the returned result should be the one the helper gives today. The comment at the averaging check also needs a short addition, so a reader who meets the silent skip learns where the missing stream is named.

@@ -23,6 +23,106 @@
         #region GetSpcListSpectrum
 
         /// <summary>
+        /// スペクトルとリストの同時取得で使用するストリーム
+        /// </summary>
+        /// <remarks>値はストリームを開く順に並べる。</remarks>
+        [System.Flags]
+        internal enum SpcListStreams
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>ステータス</summary>
+            Status = 1,
+            /// <summary>保持時間</summary>
+            RetentionTime = 2,
+            /// <summary>MS生データ</summary>
+            MsRawData = 4,
+            /// <summary>スキャングループインデックス</summary>
+            ScanGroupIndex = 8,
+            /// <summary>スペクトルインデックス</summary>
+            SpectrumIndex = 16,
+            /// <summary>全ストリーム</summary>
+            All = Status | RetentionTime | MsRawData | ScanGroupIndex | SpectrumIndex
+        }
+
+        /// <summary>
+        /// スペクトルとリストの同時取得におけるストリームごとの結果
+        /// </summary>
+        /// <remarks>各ストリームは、取得済み・欠落・失敗・未処理のいずれか一つに分類される。</remarks>
+        internal sealed class SpcListStreamReport
+        {
+            /// <summary>
+            /// ラッパーまで作成できたストリーム
+            /// </summary>
+            public SpcListStreams OpenedStreams { get; private set; }
+
+            /// <summary>
+            /// 戻り値は成功だが、ラッパーを得られなかったストリーム
+            /// </summary>
+            /// <remarks>一つでもあれば、平均化処理は呼び出されない。</remarks>
+            public SpcListStreams MissingStreams { get; private set; }
+
+            /// <summary>
+            /// 取得またはラッパー作成に失敗したストリーム
+            /// </summary>
+            /// <remarks>最初の失敗で処理を打ち切るため、最大でも一つ。</remarks>
+            public SpcListStreams FailedStream { get; private set; }
+
+            /// <summary>
+            /// 先行する失敗により処理されなかったストリーム
+            /// </summary>
+            public SpcListStreams UntriedStreams
+            {
+                get
+                {
+                    return SpcListStreams.All & ~(OpenedStreams | MissingStreams | FailedStream);
+                }
+            }
+
+            /// <summary>
+            /// 全ストリームがそろっているか否か
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return OpenedStreams == SpcListStreams.All;
+                }
+            }
+
+            /// <summary>
+            /// ストリーム一つ分の結果を記録する
+            /// </summary>
+            /// <param name="stream">対象ストリーム</param>
+            /// <param name="result">取得およびラッパー作成の戻り値</param>
+            /// <param name="handle">作成されたラッパー(ない場合はnull)</param>
+            internal void Record(SpcListStreams stream, CSIoResult result, object handle)
+            {
+                // The result is tested first, so a failed wrapper creation counts as a failure
+                // whatever it left in the handle.
+                if (result.Failed())
+                {
+                    FailedStream = stream;
+                }
+                else if (handle == null)
+                {
+                    MissingStreams |= stream;
+                }
+                else
+                {
+                    OpenedStreams |= stream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近のスペクトルとリストの同時取得におけるストリームごとの結果
+        /// </summary>
+        /// <remarks>呼び出しごとに新しいオブジェクトへ置き換わる。
+        /// 一度も呼び出されていない場合は、全ストリームが未処理となる。</remarks>
+        internal SpcListStreamReport LastSpcListStreamReport { get; private set; } = new SpcListStreamReport();
+
+        /// <summary>
         /// 平均化質量スペクトルおよびリスト同時取得
         /// </summary>
         /// <remarks>測定時間を指定してスペクトルとリストデータを返却する。
@@ -39,6 +139,11 @@
             MassSpecListObject spcList, bool bProfile,
             List<uint> averagedScanList, List<int> retTimeList, List<int> loopTimeList)
         {
+            // A new report is installed before anything can fail, so an early return never leaves
+            // the report of a previous call in place.
+            var streamReport = new SpcListStreamReport();
+            LastSpcListStreamReport = streamReport;
+
             //水素化補正値取得
             double dHitenKankyakuValue = 0;
             // The compensation value read here is later passed into the averaging call; a failure
@@ -88,6 +193,8 @@
             {
                 retResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objStreamLoaderHandle, fsGcmsStatus);
             }
+            // The handles are dynamic; the cast to object keeps this call bound at compile time.
+            streamReport.Record(SpcListStreams.Status, retResult, (object)objStreamLoaderHandle);
             // Each later stream is opened only while every earlier step has succeeded, so the
             // first failure stops further opening and retResult carries that failure through to
             // the return.
@@ -98,6 +205,7 @@
                 {
                     retResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objDatafileReaderHandle, fsGcmsRetentiontime);
                 }
+                streamReport.Record(SpcListStreams.RetentionTime, retResult, (object)objDatafileReaderHandle);
             }
             if (retResult.Succeeded())
             {
@@ -106,6 +214,7 @@
                 {
                     retResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref gcmsDataFileReader, fsGcmsRawdata);
                 }
+                streamReport.Record(SpcListStreams.MsRawData, retResult, (object)gcmsDataFileReader);
             }
             if (retResult.Succeeded())
             {
@@ -114,6 +223,7 @@
                 {
                     retResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objDatafileReaderHandleScanIndex, fsGcmsScanIndex);
                 }
+                streamReport.Record(SpcListStreams.ScanGroupIndex, retResult, (object)objDatafileReaderHandleScanIndex);
             }
             if (retResult.Succeeded())
             {
@@ -122,12 +232,14 @@
                 {
                     retResult = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref objDatafileReaderHandleSpectrumIndex, fsGcmsSpectrumIndex);
                 }
+                streamReport.Record(SpcListStreams.SpectrumIndex, retResult, (object)objDatafileReaderHandleSpectrumIndex);
             }
             /* --------------------スペクトル平均化情報一括取得-------------------- */
             if (retResult.Succeeded())
             {
                 // All five wrappers must exist; if any is null while the result reads success, the
-                // averaging call is skipped and retResult keeps its current value.
+                // averaging call is skipped and retResult keeps its current value. MissingStreams
+                // in the stream report then names the streams concerned.
                 if ((null != objStreamLoaderHandle) &&
                     (null != objDatafileReaderHandle) &&
                     (null != gcmsDataFileReader) &&
